A font file's hmtx list can hold more than one font program, but opening a file always uses the first. The units-per-em handed to the cff reader and the font table both come from that entry, so no other font in the same data can be loaded. Let callers say, by zero-based position when they open the data, which program to use, and let them ask the opened file for that position and program afterwards. Opening with only the data must keep using the first program.

ReadTables takes its program with GetHmtxTable()[0]. That one local then does two jobs: its GetUnitsPerEm() value goes into the PagedBlockReader constructor, and the program itself goes into the ItemProperty that becomes the font table. The class summary says the same thing in words, that the first FontProgram in the list supplies both. The zero is a literal, and the only constructor takes nothing but the byte array, so a caller has no way to influence it.

The container is nevertheless a list. If the data holds two programs, the second is parsed as part of that list and can probably be fetched from it, but nothing here builds a font table from it or reads the cff table with its units-per-em. What is missing is a choice, and the parsing code already has a single point where that choice belongs.

The first design that suggests itself is a version of GetFontTable taking a position and building an ItemProperty on request. I reject it because of the cff reader. That reader is constructed once, with the units-per-em of one particular program. An ItemProperty built later for the second program would share a file object whose cff table was read with the first program's value. If the two values differ, the result is a font table paired with the wrong cff table, and nothing would signal it.

A method that switches the program on an existing instance has a related fault. It could read the cff table again, but any ItemProperty handed out earlier was given this same object, and it may well consult the object later on. Changing the cff table underneath it would be a surprise. Fixing the choice at construction avoids both problems: one instance, one program, one cff table that agrees with it. The price is that reading two programs from the same bytes means parsing twice, which I accept and write into the class summary.

So the position becomes a second constructor parameter. The existing constructor stays and chains to the new one with zero. I know that the program has a loader which creates this object from a byte array alone and returns its GetFontTable(), and other code which returns its GetReader(). Those calls compile as before and still get the first program and the same reader.

The order inside the constructor matters, because all parsing happens there. The position has to be stored before ReadTables runs. If it were assigned afterwards, the field would still be zero at lookup time and every request would quietly give the first program. I put the assignment ahead of both the reader and the ReadTables call, and the comment there says why.

For the type I choose ushort. A literal zero converts to whatever integer type the list's indexer takes, but a variable does not. A ushort widens implicitly to int, uint and long, and it cannot be negative, so a whole class of bad input is gone without a check. The indexer's parameter type still has to be confirmed; ushort or anything wider will do.

Take data with two programs whose units-per-em are 1000 and 2048. Today new FontFile2( data ) gives the cff reader 1000 and builds the font table from the first program, and there is no call that gives anything else. With the new constructor, new FontFile2( data, 1 ) looks up entry 1, gives the cff reader 2048 and builds the font table from the second program. The one-argument call on that data still ends at entry 0 and 1000. For data with a single program, the one-argument call and position 0 both do the lookup that is done now.

A position beyond the end of the list is the awkward case. I have no length to compare it with in the lines I am touching, so I pass the value straight to the list and do not invent a limit. What the list does with an entry it lacks still has to be checked; probably it throws, and then the constructor throws too and no half-built object gets out. The parameter's documentation says plainly that no check is made here, so nobody relies on one.

Once the choice varies, code that holds only the file object needs to know what was chosen. Indexing the list with zero again would be wrong for an instance opened on another entry. I therefore keep the chosen program in a field, with GetProgram() and a private SetProgram() in the same shape as the accessors already used for the tables, and I add GetProgramIndex(). The field replaces the local in ReadTables, so there is one record of the selection. It is set before the cff reader is constructed, which means GetProgram() already answers for code that receives this object while that table is being read.

The table order is not affected. The program lookup still comes after the name table is read, and the cff table still starts at GetNameTable().GetEndOffset(). That offset belongs to the tables and not to the program, so picking another entry changes the units-per-em argument and leaves the start offset alone. The summary's sentence about the first FontProgram becomes untrue, though, so I reword it, and GetFontTable gets a short description of which program it reflects.

A test should use data with two programs of different units-per-em. It should pin that the one-argument constructor and position 0 agree, that position 1 returns 1 from GetProgramIndex() and the second list entry's units-per-em from GetProgram(), and that the font table differs accordingly. A last case should record what happens for position 2 on that data, once the list's behaviour is confirmed.

@@ -1,13 +1,17 @@
 /// <summary>
 /// Parses a font file from a byte array into a chain of table objects read one after another.
 /// ReadTables builds each table at the end offset of the one before it, so the order head, maxp,
-/// hmtx, name, cff cannot change without moving every later start. The first FontProgram in the
-/// hmtx list supplies the units-per-em passed to the cff reader, and is also the program the font
-/// table is built from.
+/// hmtx, name, cff cannot change without moving every later start. One FontProgram in the hmtx
+/// list, the first unless the caller picks another by its position, supplies the units-per-em
+/// passed to the cff reader, and is also the program the font table is built from. The choice is
+/// fixed for the life of the instance, because the cff table is read with that program's value; a
+/// second program of the same data needs a second instance.
 /// </summary>
 internal sealed class FontFile2
 {
     private readonly BinaryDataReader2 reader;
+    private readonly ushort programIndex;
+    private FontProgram program;
     private ItemProperty fontTable;
     private BytePairRecord headTable;
     private StringTable maxpTable;
@@ -15,14 +19,35 @@
     private StringTable3 nameTable;
     private PagedBlockReader cffTable;
 
-    public FontFile2( byte[] data )
+    /// <summary>
+    /// Opens the data on the first program of its hmtx list.
+    /// </summary>
+    public FontFile2( byte[] data ) : this( data, 0 )
+    {
+    }
+
+    /// <summary>
+    /// Opens the data on the program at the given position of its hmtx list, for data that holds
+    /// more than one font program.
+    /// </summary>
+    /// <param name="data">The whole font file.</param>
+    /// <param name="programIndex">
+    /// Zero-based position in the hmtx list. It is passed to the list as it is; no check against
+    /// the length of the list is made here.
+    /// </param>
+    public FontFile2( byte[] data, ushort programIndex )
     {
         // Parsing happens here, in the constructor, so a constructed instance already holds every
-        // table.
+        // table. The position is stored first, because ReadTables looks the program up with it.
+        this.programIndex = programIndex;
         reader = new BinaryDataReader2( data );
         ReadTables();
     }
 
+    /// <summary>
+    /// Returns the font table built from the program this instance was opened on, the one that
+    /// GetProgram returns.
+    /// </summary>
     public ItemProperty GetFontTable()
     {
         return fontTable;
@@ -78,6 +103,28 @@
         cffTable = value;
     }
 
+    /// <summary>
+    /// Returns the zero-based position in the hmtx list of the program this instance was opened on.
+    /// </summary>
+    public ushort GetProgramIndex()
+    {
+        return programIndex;
+    }
+
+    /// <summary>
+    /// Returns the program this instance was opened on. Its units-per-em is the value the cff table
+    /// is read with.
+    /// </summary>
+    public FontProgram GetProgram()
+    {
+        return program;
+    }
+
+    private void SetProgram( FontProgram value )
+    {
+        program = value;
+    }
+
     public BinaryDataReader2 GetReader()
     {
         return reader;
@@ -109,10 +156,11 @@
         SetNameTable( new StringTable3( this, GetHmtxTable().GetEndOffset() ) );
         WriteTo( ( SourceReader )GetNameTable() );
         // Taken only after the four earlier tables are read, because the cff reader needs its
-        // units-per-em value and its start offset.
-        FontProgram program = GetHmtxTable()[0];
-        SetCffTable( new PagedBlockReader( this, program.GetUnitsPerEm(), GetNameTable().GetEndOffset() ) );
+        // units-per-em value and its start offset. It is stored before the cff reader is built, so
+        // GetProgram already answers while that table is being read.
+        SetProgram( GetHmtxTable()[programIndex] );
+        SetCffTable( new PagedBlockReader( this, GetProgram().GetUnitsPerEm(), GetNameTable().GetEndOffset() ) );
         WriteTo( ( SourceReader )GetCffTable() );
-        fontTable = new ItemProperty( this, program );
+        fontTable = new ItemProperty( this, GetProgram() );
     }
 }
